Cross-property validation rules never show up on the fields they concern. When a view model declares a rule that spans several properties, through a class-level validation attribute or IValidatableObject, and tags the failure with a member name, asking DataErrorInfoSupport about that column still gives only the property's own attribute errors. The form shows the problem only in the overall Error text, and no field gets highlighted. Per-column lookups should also report object-level failures that name the column, without repeating messages already reported. The overall Error text and the unknown-column exception should stay as they are.

Today the indexer has two paths. A null or empty name runs Validator.TryValidateObject with validateAllProperties set to true and returns every failure. Any other name looks the property up through TypeDescriptor, throws ArgumentException if it is missing, and otherwise runs Validator.TryValidateProperty on its current value. That call only evaluates attributes placed on that one property. Class-level ValidationAttributes and IValidatableObject.Validate never run on the per-column path, so a failure such as "end must come after start" is invisible there even when its ValidationResult lists the member it belongs to.

This matters for binding. IDataErrorInfo is read per column by the data binding engine, and the view models in this app probably forward their indexer here as they forward Error. Any rule that compares two fields can only surface as the form-wide Error string. The field it is really about stays unmarked. That is the gap. DataAnnotations already gives ValidationResult a MemberNames list for exactly this purpose, and the class ignores it.

Here is a hypothetical view model with StartTime and EndTime whose Validate yields a result with the message "End must be after start" and member name "EndTime". With valid property attributes, this["EndTime"] currently returns an empty string, and Error returns that message. With the change, this["EndTime"] returns "End must be after start", and this["StartTime"] still returns an empty string because the result does not name it. If EndTime also carried a Range attribute failing with "Out of range", the column would now read "Out of range", then Environment.NewLine, then "End must be after start". The property's own message comes first because the property-level call still runs first.

The plan keeps TryValidateProperty exactly as it is. After it runs, a private helper runs object-level validation into a separate list and copies across only the results whose MemberNames contain the column name. For that object pass I want validateAllProperties set to false. The Validator then checks only Required attributes on properties before moving on to class-level attributes and IValidatableObject. With true, any failing Range or StringLength anywhere on the object would stop the cross-property rules from running. Those rules would then drop off the column whenever an unrelated field was wrong.

I considered an alternative: drop TryValidateProperty and derive every column's errors by filtering a full TryValidateObject by member name. That depends on every attribute putting the member name into its result. Custom attributes that build their own ValidationResult often leave it out, and their errors would silently disappear from the column. It would also lose cross-property results every time any property failed. Keeping the existing property call leaves today's output intact and only adds to it.

Duplicates are the main edge case. The object pass with validateAllProperties false still evaluates Required on every property. If the column itself is required and empty, the same message comes back tagged with the same member name. The helper therefore seeds a HashSet from the messages already collected and adds an object-level result only when its message is new. That dedupe is confined to the per-column path. Error keeps its current output, where two properties failing with the same text still produce two lines. Member name matching uses StringComparer.Ordinal, which matches the case-sensitive lookup TypeDescriptor does for columnName. Required failures on other properties name those properties and get filtered out, so they do not leak into this column.

Another edge case: results with no member names at all are form-wide and belong only in Error, so the filter skips them. ValidationResult normally exposes an empty sequence rather than null for MemberNames, but a null check costs nothing and guards against subclasses. The unknown-column path throws before the new helper is reached, so its exception and message stay the same. The empty-name path does not call the helper, so Error produces what it produces today.

There is a limit I should state rather than hide. If any required property is empty, or a class-level attribute fails, the Validator never gets to IValidatableObject. Those cross-property messages then appear on the column only once the form is otherwise complete. That is how DataAnnotations itself sequences object validation, and the indexer's documentation should say so. There is also a cost. Every per-column lookup now runs the object-level rules once. These are small configuration view models, so the cost is probably negligible, but Validate implementations should stay cheap.

Some comments have to change with this. The indexer summary currently says a named column validates only that property's value, which will no longer be true. It needs to describe the extra object-level pass, the member-name filter, the skipping of repeated messages and the Required precondition. The header comment gains a sentence saying cross-property rules now reach the properties they name. The existing note about MemberName telling property-level attributes what they validate stays accurate.

Tests should pin down several things. A cross-property result naming a member appears under that member and under no other. A message already produced by the property's own attributes is not repeated. A result without member names shows up in Error but in no column. Error's output is unchanged, including duplicate messages from different properties. An unknown column still throws ArgumentException. It is also worth checking that an empty required field elsewhere suppresses the cross-property message on the column, so the documented precondition is held to.

@@ -1,6 +1,7 @@
 /*
  * Implements IDataErrorInfo for any object by running DataAnnotations validation over it, so a
- * view model can forward its Error property and its indexer here.
+ * view model can forward its Error property and its indexer here. Cross-property rules that name
+ * a member are reported on that member as well as in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 
         /// <summary>
         /// A null or empty column name validates the whole object, all properties included. Any
-        /// other name validates only that property's current value, read through TypeDescriptor.
+        /// other name validates that property's current value, read through TypeDescriptor, and
+        /// then adds object-level failures (class-level attributes and IValidatableObject) whose
+        /// member names include that name, skipping messages the property already reported.
+        /// Object-level rules only run once every required property has a value, because the
+        /// DataAnnotations Validator skips them while a required property is empty.
         /// Failing messages are joined with Environment.NewLine, so two failures give two lines and
         /// none gives an empty string.
         /// </summary>
@@ -83,6 +88,10 @@
                                 MemberName = columnName
                             },
                         results);
+
+                    // Cross-property rules report through the object, so pick out the ones
+                    // that name this member.
+                    this.AppendObjectLevelResults(columnName, results);
                 }
 
                 return String.Join(
@@ -90,5 +99,46 @@
                     results.Select(x => x.ErrorMessage));
             }
         }
+
+        private void AppendObjectLevelResults(
+            string columnName,
+            List<ValidationResult> results)
+        {
+            List<ValidationResult> objectResults = new List<ValidationResult>();
+
+            // Only required properties are checked here, so a failing attribute on some other
+            // property does not stop the class-level rules from running.
+            Validator.TryValidateObject(
+                this.instance,
+                new ValidationContext(
+                    this.instance, null, null),
+                objectResults,
+                false);
+
+            HashSet<string> seen = new HashSet<string>(
+                results.Select(x => x.ErrorMessage),
+                StringComparer.Ordinal);
+
+            foreach (ValidationResult result in objectResults)
+            {
+                if (!NamesMember(result, columnName))
+                {
+                    continue;
+                }
+
+                if (seen.Add(result.ErrorMessage))
+                {
+                    results.Add(result);
+                }
+            }
+        }
+
+        private static bool NamesMember(
+            ValidationResult result,
+            string columnName)
+        {
+            return result.MemberNames != null
+                && result.MemberNames.Contains(columnName, StringComparer.Ordinal);
+        }
     }
 }
